When a callback run by `TickWhen` or `TickEvery` throws, the handler gets the bare exception. Nothing says which tick triggered the call, when the callback last ran or how long it had been running, and the last-run time has already been overwritten. Timer crashes are therefore hard to place in time.

Those details, and which of the two methods was in use, should travel with the exception itself, so the default crash log and custom handlers receive the same information. Debug builds should also print them before the handler runs. Exception types, firing times and handler calls must stay as they are.

Both timer helpers treat a failing callback the same way: the catch block passes the caught exception to `onError` and does nothing else. In `TickWhen` with no handler supplied, that ends in `App.WriteCrashLog` under `HealthMetrics.Crash.Timer`. The handler is an `Action<Exception>`, so whatever it learns about the failure has to be on the exception object, and today nothing is put there.

The stack trace does help a little, since it names the callback that threw. What it cannot give is the timing: which tick set the callback off, when the callback had last run, and whether it failed at once or after a long stretch of work. For a repeating timer those are the first questions I would ask, because a callback that fails on its very first run suggests a different fault from one that fails after running fine five minutes earlier.

One of those facts is actively lost. Both methods assign `DateTimeOffset.Now` to `lastRan` or `lastRefreshed` before the callback starts, and the comment above explains why: it prevents a flood of repeated executions. That ordering is right and I leave it alone. It does mean that by the time the catch block runs, the variable holds the start of the failing run and not the run before it, so I have to copy the old value into a local just ahead of the assignment.

Take `TickEvery` with a last run at 10:00:00 and a tick at 10:05:01 whose callback throws after two seconds. Under the present lines, `lastRefreshed` becomes roughly 10:05:01, the callback throws, and `onError(e)` receives only the exception. With the new lines the same exception object arrives carrying `Timer.Source` as `TickEvery`, `Timer.Tick` as the 10:05:01 timestamp in round-trip format, `Timer.PreviousRun` as the 10:00:00 one, and `Timer.Elapsed` as about `00:00:02`.

A second example is the first run ever in `TickWhen`, where the last-run value is `DateTimeOffset.MinValue`. Printing it literally would give a date in the year 1, which reads like corrupted data to anyone scanning a log. I translate that single value to `never`. A caller who passes `MinValue` explicitly gets the same word, which is fair because the value carries the same meaning in that case.

The obvious alternative is to wrap the failure in a new exception whose message holds the details. I reject that because a custom handler may test the exception type, and a wrapper would break such a check without warning. It would also probably alter how the crash log groups failures. `Exception.Data` exists for exactly this sort of annotation: the object, its type, its message and its stack trace all stay as they are, and a handler that ignores the entries behaves as before.

Another option is to enrich only the default handler. That would leave out every caller that supplies its own, and the default lambda sees nothing but the exception anyway. Annotating in the catch block, before `onError` is invoked, serves both kinds of handler through one route. Changing the delegate signature to pass the details separately would break existing callers, so I do not consider it further.

Whether `App.WriteCrashLog` includes `Data` in what it writes still has to be checked. If it does not, the entries are at least on the object it receives, and picking them up there would be a separate small job. For that reason I also send one line to the debug output, containing the same details plus the full exception text. `Debug.WriteLine` is compiled out when `DEBUG` is not defined, so release builds gain only the entries.

The debug line is written before the handler for a reason. The comment in `TickWhen` says that an exception thrown by `onError` itself propagates out of the subscription, and in that event the original failure may never be recorded by anyone. With the description coming first, a developer still finds the original in the output. I keep the propagation itself as it is, because swallowing a handler's failure would be a change of behaviour and not a diagnostic.

The annotating code must not become a source of failure. Some exceptions owned by the runtime can expose a read-only `Data` dictionary, and writing to that would throw from inside the catch block, so the handler would never see the original. I check `IsReadOnly`, and also null since the property is virtual, and return early in both cases. The values are all strings, which avoids any complaint about types that cannot be serialised. Using the indexer instead of `Add` means an exception instance thrown twice has its entries replaced and does not fail on a duplicate key. If one exception passes through two timers, the later one's entries win, though each has its own debug line.

Elapsed time comes from a `Stopwatch` and not from subtracting two readings of `DateTimeOffset.Now`, since a clock adjustment in the middle of a run would make the subtraction meaningless. It starts right after the last-run assignment, so it covers the callback and practically nothing else. Successful runs cost one small allocation and print nothing, which keeps a frequently ticking timer from flooding the output. I import `Debug` and `Stopwatch` through aliases, because the file already uses a `Diagnostics` namespace of its own and an alias avoids any clash of names.

A test should drive each method with a callback that throws a known exception and assert that the custom handler receives that same instance, with the four entries present and `Timer.Source` matching the method. It should pin `Timer.PreviousRun` to the supplied last-run time, not the time of the failing run, and to `never` when none is supplied. One more case should throw an exception whose overridden `Data` is read-only and confirm that the handler is still called with it.

@@ -1,6 +1,8 @@
 using System;
 using System.Reactive.Linq;
 using Amazon.CloudDrive.Diagnostics;
+using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Amazon.CloudDrive
 {
@@ -8,6 +10,13 @@
     /// Extension helpers that turn a TickTockTimer's Tick stream into repeating callbacks gated by
     /// a condition or by a minimum interval.
     /// </summary>
+    /// <remarks>
+    /// When a callback throws, its exception reaches onError with these string entries in
+    /// Exception.Data: Timer.Source (TickWhen or TickEvery), Timer.Tick, Timer.PreviousRun
+    /// ("never" if there was none) and Timer.Elapsed (how long the callback ran before it threw).
+    /// Debug builds also write them to the debug output before onError runs. An exception whose
+    /// Data is read-only is passed on without the entries.
+    /// </remarks>
     public static class TickTockTimerExtensions
     {
         /// <summary>
@@ -35,7 +44,8 @@
             if (onError == null)
             {
                 // With no handler supplied, a failing onNext is written to the crash log under the
-                // timer metric instead of escaping the subscription.
+                // timer metric instead of escaping the subscription. The details of the failed run
+                // are already in the exception's Data by then.
                 onError = e => App.WriteCrashLog(HealthMetrics.Crash.Timer, e);
             }
 
@@ -59,7 +69,11 @@
                                                    // deal with should already be finished by then.
                                                    // so setting this right away before calling onNext should stop hundreds if not thousands
                                                    // of executions of onNext from occurring
+                                                   // the time being replaced is kept first, so that a failure can
+                                                   // still be reported with it
+                                                   var previousRun = lastRan.Value;
                                                    lastRan = DateTimeOffset.Now;
+                                                   var stopwatch = Stopwatch.StartNew();
 
                                                    try
                                                    {
@@ -73,6 +87,9 @@
                                                        // An exception thrown by onError itself is not
                                                        // caught here and propagates out of the Tick
                                                        // subscription after finally runs.
+                                                       // Describing the failure first keeps the original
+                                                       // in the debug output even in that case.
+                                                       DescribeFailure(exception, nameof(TickWhen), tick, previousRun, stopwatch.Elapsed);
                                                        onError(exception);
                                                    }
                                                    finally
@@ -131,7 +148,11 @@
                                                    // deal with should already be finished by then.
                                                    // so setting this right away before calling onNext should stop hundreds if not thousands
                                                    // of executions of onNext from occurring
+                                                   // the time being replaced is kept first, so that a failure can
+                                                   // still be reported with it
+                                                   var previousRun = lastRefreshed.Value;
                                                    lastRefreshed = DateTimeOffset.Now;
+                                                   var stopwatch = Stopwatch.StartNew();
 
                                                    try
                                                    {
@@ -140,6 +161,7 @@
                                                    }
                                                    catch (Exception e)
                                                    {
+                                                       DescribeFailure(e, nameof(TickEvery), tick, previousRun, stopwatch.Elapsed);
                                                        onError(e);
                                                    }
                                                    finally
@@ -147,6 +169,38 @@
                                                        locked = false;
                                                    }
                                                });
+        }
+
+        /// <summary>
+        /// Attaches the details of a failed run to its exception and writes them to the debug output
+        /// </summary>
+        /// <param name="exception">Exception thrown by the callback</param>
+        /// <param name="source">Name of the extension method that ran the callback</param>
+        /// <param name="tick">Tick that triggered the run</param>
+        /// <param name="previousRun">The date/time of the run before this one, or MinValue if there was none</param>
+        /// <param name="elapsed">How long the callback ran before it threw</param>
+        private static void DescribeFailure(Exception exception, string source, DateTimeOffset tick, DateTimeOffset previousRun, TimeSpan elapsed)
+        {
+            var tickText = tick.ToString("o");
+            // MinValue means "never ran"; printed as a date it would look like corrupt data.
+            var previousRunText = previousRun == DateTimeOffset.MinValue ? "never" : previousRun.ToString("o");
+            var elapsedText = elapsed.ToString();
+
+            Debug.WriteLine($"{source} callback failed after {elapsedText} (tick {tickText}, previous run {previousRunText}): {exception}");
+
+            // Some runtime exceptions expose a read-only dictionary. Writing to it would throw from
+            // the catch block and keep the original exception from reaching onError.
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer replaces entries left by an earlier failure of the same exception instance.
+            data["Timer.Source"] = source;
+            data["Timer.Tick"] = tickText;
+            data["Timer.PreviousRun"] = previousRunText;
+            data["Timer.Elapsed"] = elapsedText;
         }
     }
 }
